Opening an applicant's record or the updates report is slower than it needs to be, and the cost grows with the number of update rows. The listing loops in the mutuarios_atualizacoes entity look up every column by name on every row. They also pay for a thrown and swallowed exception each time a date column is NULL, which is routine for the left-joined report columns. The table variant runs its select twice per call. Please make these reads cheaper. Every caller must still get exactly the same objects, tables and error handling as today.

The three read methods, `listar`, `listarRelatorio` and `listarTable`, are the hot paths of this class. The applicant screens call `listar` to show a person's update history, and the report form calls `listarRelatorio` over every attended applicant. Each call builds one SQL string, opens the connection, reads every row, and converts it into an `InscricoesAtualizacoes` object. Inside the loops the per-row work is what scales, so that is where I want to spend the effort.

The first cost is in the column access. Every field is read as `dr["registro"]`, `dr["inscricao"]` and so on. That means the reader resolves a column name to a position for every field of every row: eleven lookups per row in `listar` and seventeen in `listarRelatorio`. The column list is fixed in the select text the method itself builds, so the positions never change between rows. Resolving them once with `GetOrdinal` right after `ExecuteReader`, and then indexing the reader by integer, removes that repeated work. Npgsql describes the result columns as soon as the reader is returned, before the first `Read`, so the lookups are valid even when the query returns no rows.

The second and larger cost is the date handling. Each date is read as `DateTime.Parse(dr["data"].ToString())` inside an empty `try { } catch { }`. When the column is NULL, `ToString` on `DBNull` gives an empty string, `DateTime.Parse("")` throws a `FormatException`, and the catch swallows it, so the field stays at `DateTime.MinValue`. That is the intended result, but it is reached by throwing an exception, and in .NET that costs far more than the whole rest of the row.

In `listar` this only happens for rows with no `data`. In `listarRelatorio` it is much more common. `data_inscricao` and `ultima_atualizacao` come from a left join on `public.inscricoes`, so every update row with no matching inscription produces two exceptions. A matching inscription whose `ultima_atualizacao` is still NULL produces one. Take a report over 200 update rows where 150 have no inscription row. Today that throws and catches 300 exceptions just to leave two fields at `DateTime.MinValue`. With an `IsDBNull` check in front of each parse, the same listing throws none and leaves the same 150 pairs at `DateTime.MinValue`.

I keep the `try { } catch { }` around the parse and only put the null test in front of it. The existing comment promises that NULL or unparseable dates do not fail the listing. A non-null value that somehow fails to parse should still be swallowed exactly as now. Reading the value with `GetDateTime` instead of parsing its text looks tempting, but the present code deliberately round-trips through `ToString` and `DateTime.Parse`. Which CLR type Npgsql hands back for a `date` column can also vary with its version and settings. I would rather not change how the value is obtained, only stop throwing on the obvious empty case. For a non-null date the result is bit for bit what it was.

For the same reason I leave the integer conversions alone. Every integer still goes through `Validacoes.valorInt(dr[o].ToString())`. That helper probably turns an empty string from a NULL column into 0 and tolerates odd text. Replacing it with `GetInt32` would need NULL handling that might not match it exactly. The text fields keep `ToString().Trim()`, and indexing by position still returns `DBNull` for NULL, so `Trim` still never sees null and a NULL text column still becomes an empty string. The `siteB` derivation from `site` also stays as it is.

`listarTable` has a plainer waste. After `dt.Load(consulta.ExecuteReader())` has filled the table, the method calls `consulta.ExecuteReader()` a second time and assigns the result to `dr`, which is never read. That sends the whole select to the server again. The connection then has to drain or discard that second result when `Desconectar` runs. For a caller passing `" where inscricao = 15"` and `" order by data"`, the server executes that filtered, ordered select twice today and will execute it once. The returned `DataTable` is the same, because it is built entirely from the first reader.

The same method also calls `conexao.Conectar(cnx)` twice: once at the top of the try and again after building the SQL. Depending on how `Conectar` is written, the second call probably either reopens or replaces the connection held in `conexao.c`. Either way it is extra work on every call and possibly a leaked connection. The first call already leaves `conexao.c` connected for the command built from it, so I drop the second.

I considered folding the shared eleven-column read into one private helper used by both listing loops. It would shorten the file, but it is a structural change rather than a speed one. It would also mean threading the ordinals through a parameter list, and it moves the report-only fields away from the rest of the row code. I keep both loops as they are in shape and only change how they address columns and when they attempt a parse.

Some edge cases need thought. `listarRelatorio` selects `a.inscricao` but not `b.inscricao`, so the result has exactly one column named `inscricao` and `GetOrdinal("inscricao")` is unambiguous, just as the by-name access was. The `situacao_descricao`, `t1_nome`, `t1_cpf` and `t1_rg` aliases are likewise unique. If a caller's `condicao` makes the query fail, the exception still comes from `ExecuteReader`, before any `GetOrdinal` call. The `NpgsqlException` path, the message box for `cnx == 1`, `GlobalDesktop.msg` and the `null` return are unchanged. `GetOrdinal` itself can only fail if a column in the fixed select list were renamed, which would already break the by-name access today.

In `listarTable`, an exception from the second `ExecuteReader` can no longer occur, because that call is gone. A failure of the first one still propagates, since the method has no catch. Its `finally` still disconnects, and the explicit `Desconectar` before `return dt` stays. The comment on `Load` is extended to say the result set is fetched once. The comment in `listar` that describes the NULL date as throwing becomes false, so it is rewritten to say a NULL is now skipped without an attempt to parse.

Every caller keeps its exact contract. The applicant form's `listar` call and the ficha's `listar` call get the same list, in the same order, with the same field values. The report's `listarRelatorio` call gets the same objects, with `dataInscricao` and `ultimaAtualizacao` at `DateTime.MinValue` wherever the join found nothing. Method signatures, SQL text and the shape of the returned `DataTable` do not change.

A test should pin down several things. It should check that a row with NULL `data` from `listar` yields `DateTime.MinValue`. It should check that an update row with no inscription from `listarRelatorio` yields `DateTime.MinValue` for both joined dates, empty strings for `situacao` and the three `t1` fields, and the same values otherwise as the by-name version. A filter that matches nothing should still return an empty list rather than null. For `listarTable`, a test should show the table has the same columns (`registro`, not `id`) and rows as before, and, using server statement logging, that the select is issued once per call.

@@ -146,28 +146,41 @@
                 NpgsqlCommand consulta = new NpgsqlCommand(strSelect, conexao.c);
                 NpgsqlDataReader dr = consulta.ExecuteReader();
                 List<InscricoesAtualizacoes> lista = new List<InscricoesAtualizacoes>();
+                // Column positions are resolved once per query instead of by name on every row.
+                int oRegistro = dr.GetOrdinal("registro");
+                int oInscricao = dr.GetOrdinal("inscricao");
+                int oData = dr.GetOrdinal("data");
+                int oFuncionario = dr.GetOrdinal("funcionario");
+                int oMaquina = dr.GetOrdinal("maquina");
+                int oHora = dr.GetOrdinal("hora");
+                int oAtualizacoes = dr.GetOrdinal("atualizacoes");
+                int oCarta = dr.GetOrdinal("carta");
+                int oEmpreendimento = dr.GetOrdinal("id_empreendimento");
+                int oSite = dr.GetOrdinal("site");
+                int oNovo = dr.GetOrdinal("novo");
                 while (dr.Read())
                 {
                     InscricoesAtualizacoes classe = new InscricoesAtualizacoes();
-                    classe.id = Validacoes.valorInt(dr["registro"].ToString());
-                    classe.inscricao = Validacoes.valorInt(dr["inscricao"].ToString());
-                    // A NULL date reads as an empty string, so Parse throws. The swallowed
-                    // exception then leaves data at DateTime.MinValue.
-                    try { classe.data = DateTime.Parse(dr["data"].ToString()); } catch { }
+                    classe.id = Validacoes.valorInt(dr[oRegistro].ToString());
+                    classe.inscricao = Validacoes.valorInt(dr[oInscricao].ToString());
+                    // A NULL date is skipped without attempting Parse, so it costs no exception and
+                    // data stays at DateTime.MinValue. An unparseable value is still swallowed.
+                    if (!dr.IsDBNull(oData))
+                        try { classe.data = DateTime.Parse(dr[oData].ToString()); } catch { }
                     // DBNull converts to an empty string, so Trim never sees null and a NULL text
                     // column becomes "".
-                    classe.funcionario = dr["funcionario"].ToString().Trim();
-                    classe.maquina = dr["maquina"].ToString().Trim();
-                    classe.hora = dr["hora"].ToString().Trim();
-                    classe.atualizacoes = dr["atualizacoes"].ToString().Trim();
-                    classe.carta = Validacoes.valorInt(dr["carta"].ToString());
-                    classe.id_empreendimento = Validacoes.valorInt(dr["id_empreendimento"].ToString());
-                    classe.site = Validacoes.valorInt(dr["site"].ToString());
+                    classe.funcionario = dr[oFuncionario].ToString().Trim();
+                    classe.maquina = dr[oMaquina].ToString().Trim();
+                    classe.hora = dr[oHora].ToString().Trim();
+                    classe.atualizacoes = dr[oAtualizacoes].ToString().Trim();
+                    classe.carta = Validacoes.valorInt(dr[oCarta].ToString());
+                    classe.id_empreendimento = Validacoes.valorInt(dr[oEmpreendimento].ToString());
+                    classe.site = Validacoes.valorInt(dr[oSite].ToString());
                     if(classe.site == 1)
                         classe.siteB = true;
                     else
                         classe.siteB = false;
-                    classe.novo = Validacoes.valorInt(dr["novo"].ToString());
+                    classe.novo = Validacoes.valorInt(dr[oNovo].ToString());
                     lista.Add(classe);
                 }
                 conexao.Desconectar();
@@ -214,32 +227,54 @@
                 NpgsqlCommand consulta = new NpgsqlCommand(strSelect, conexao.c);
                 NpgsqlDataReader dr = consulta.ExecuteReader();
                 List<InscricoesAtualizacoes> lista = new List<InscricoesAtualizacoes>();
+                // Column positions are resolved once per query instead of by name on every row.
+                int oRegistro = dr.GetOrdinal("registro");
+                int oInscricao = dr.GetOrdinal("inscricao");
+                int oData = dr.GetOrdinal("data");
+                int oFuncionario = dr.GetOrdinal("funcionario");
+                int oMaquina = dr.GetOrdinal("maquina");
+                int oHora = dr.GetOrdinal("hora");
+                int oAtualizacoes = dr.GetOrdinal("atualizacoes");
+                int oCarta = dr.GetOrdinal("carta");
+                int oEmpreendimento = dr.GetOrdinal("id_empreendimento");
+                int oSite = dr.GetOrdinal("site");
+                int oNovo = dr.GetOrdinal("novo");
+                int oDataInscricao = dr.GetOrdinal("data_inscricao");
+                int oUltimaAtualizacao = dr.GetOrdinal("ultima_atualizacao");
+                int oSituacao = dr.GetOrdinal("situacao_descricao");
+                int oT1Nome = dr.GetOrdinal("t1_nome");
+                int oT1CPF = dr.GetOrdinal("t1_cpf");
+                int oT1RG = dr.GetOrdinal("t1_rg");
                 while (dr.Read())
                 {
                     InscricoesAtualizacoes classe = new InscricoesAtualizacoes();
-                    classe.id = Validacoes.valorInt(dr["registro"].ToString());
-                    classe.inscricao = Validacoes.valorInt(dr["inscricao"].ToString());
-                    try { classe.data = DateTime.Parse(dr["data"].ToString()); } catch { }
-                    classe.funcionario = dr["funcionario"].ToString().Trim();
-                    classe.maquina = dr["maquina"].ToString().Trim();
-                    classe.hora = dr["hora"].ToString().Trim();
-                    classe.atualizacoes = dr["atualizacoes"].ToString().Trim();
-                    classe.carta = Validacoes.valorInt(dr["carta"].ToString());
-                    classe.id_empreendimento = Validacoes.valorInt(dr["id_empreendimento"].ToString());
-                    classe.site = Validacoes.valorInt(dr["site"].ToString());
+                    classe.id = Validacoes.valorInt(dr[oRegistro].ToString());
+                    classe.inscricao = Validacoes.valorInt(dr[oInscricao].ToString());
+                    if (!dr.IsDBNull(oData))
+                        try { classe.data = DateTime.Parse(dr[oData].ToString()); } catch { }
+                    classe.funcionario = dr[oFuncionario].ToString().Trim();
+                    classe.maquina = dr[oMaquina].ToString().Trim();
+                    classe.hora = dr[oHora].ToString().Trim();
+                    classe.atualizacoes = dr[oAtualizacoes].ToString().Trim();
+                    classe.carta = Validacoes.valorInt(dr[oCarta].ToString());
+                    classe.id_empreendimento = Validacoes.valorInt(dr[oEmpreendimento].ToString());
+                    classe.site = Validacoes.valorInt(dr[oSite].ToString());
                     if (classe.site == 1)
                         classe.siteB = true;
                     else
                         classe.siteB = false;
-                    classe.novo = Validacoes.valorInt(dr["novo"].ToString());
+                    classe.novo = Validacoes.valorInt(dr[oNovo].ToString());
                     // NULL or unparseable dates leave both fields at DateTime.MinValue instead of
-                    // failing the whole listing.
-                    try { classe.dataInscricao = DateTime.Parse(dr["data_inscricao"].ToString()); } catch { } 
-                    try { classe.ultimaAtualizacao = DateTime.Parse(dr["ultima_atualizacao"].ToString()); } catch { }
-                    classe.situacao = dr["situacao_descricao"].ToString().Trim();
-                    classe.t1Nome = dr["t1_nome"].ToString().Trim();
-                    classe.t1CPF = dr["t1_cpf"].ToString().Trim();
-                    classe.t1RG = dr["t1_rg"].ToString().Trim();
+                    // failing the whole listing. NULL, common when the left join finds no
+                    // inscricoes row, is skipped before Parse so it throws nothing.
+                    if (!dr.IsDBNull(oDataInscricao))
+                        try { classe.dataInscricao = DateTime.Parse(dr[oDataInscricao].ToString()); } catch { }
+                    if (!dr.IsDBNull(oUltimaAtualizacao))
+                        try { classe.ultimaAtualizacao = DateTime.Parse(dr[oUltimaAtualizacao].ToString()); } catch { }
+                    classe.situacao = dr[oSituacao].ToString().Trim();
+                    classe.t1Nome = dr[oT1Nome].ToString().Trim();
+                    classe.t1CPF = dr[oT1CPF].ToString().Trim();
+                    classe.t1RG = dr[oT1RG].ToString().Trim();
                     lista.Add(classe);
                 }
                 conexao.Desconectar();
@@ -270,12 +305,12 @@
                 string strSelect = null;
                 strSelect = " select registro, inscricao, data, funcionario, maquina, hora, atualizacoes, carta, id_empreendimento, site, novo";
                 strSelect = strSelect + " from public.mutuarios_atualizacoes" + condicao + order;
-                conexao.Conectar(cnx);
+                // The connection opened at the top of the try is reused; the query runs once.
                 NpgsqlCommand consulta = new NpgsqlCommand(strSelect, conexao.c);
                 DataTable dt = new DataTable();
-                // Load consumes the reader to its end and fills columns and rows in one pass.
+                // Load consumes the reader to its end and fills columns and rows in one pass, so
+                // the result set is fetched from the server a single time.
                 dt.Load(consulta.ExecuteReader());
-                NpgsqlDataReader dr =  consulta.ExecuteReader();
                 conexao.Desconectar();
                 return dt;
             }
